A seeded fire wall forgets the size it was spawned at. Its scale is forced back to one on width and depth, and its height ignores any spawn size. Wider or larger walls therefore snap back to default size. Seeded walls should keep their spawned size and breathe on top of it.

Surge sets `transform.localScale` to `new Vector3(1f, height, 1f)` every frame. `height` is built from `rise`, `breath`, `tall` and `sink`, and has a floor of 0.05. The comments in Start say an unseeded wall keeps its spawned scale. A seeded one runs Surge from Start onward, so any size it came in with is lost. This applies both to a scaled prefab and to an EffectComponent with `applyScale` set. Both `fireWallEffect` and `fireTongueEffect` get this component, so a bigger tongue or a wide wall currently cannot look bigger once seeded.

I want the seeded animation to be relative to a base scale captured at spawn. Width and depth take the base directly, and the base height is multiplied by `height`. Capturing `transform.localScale` in Start is the obvious source. The catch is that EffectComponent probably applies `effectData.scale` in its own Start, and the order between the two Starts is not fixed. So when `effect.applyScale` is set, I take the size straight from `effect.effectData.scale` as a uniform vector, which matches what EffectComponent would write. Otherwise I keep the captured local scale. I considered reading `localScale` lazily on the first Surge, but Surge runs inside Start, so it has the same ordering problem.

Edge cases. An unseeded wall never calls Surge, so nothing about it changes. A prefab at scale one with `applyScale` off gives a base of (1, 1, 1), so today's output is reproduced exactly. The 0.05 floor now applies to the factor before multiplying, so the minimum becomes 0.05 of the spawned height. I am updating that comment to match. A test should pin two things. First, a seeded wall with base (1,1,1) produces the same scales as before. Second, a wall spawned with `applyScale` and scale 2 keeps x and z at 2.

Take a wall with `applyScale` on and scale 2. Suppose at some moment the computed `height` is 0.5. Today its localScale is (1, 0.5, 1). With the change it is (2, 1, 2). At the same moment, a prefab at default scale still gets (1, 0.5, 1).

@@ -16,9 +16,11 @@
         private float phase;
         private float tall = 1f;
         private bool free;
+        private Vector3 baseScale = Vector3.one;   // the size the wall was spawned at; Surge breathes on top of it
 
         private void Start()
         {
+            baseScale = transform.localScale;
             EffectComponent effect = GetComponent<EffectComponent>();
             if (effect && effect.effectData != null)
             {
@@ -26,6 +28,9 @@
                 // Seed 0 means unseeded: Surge never runs and the scale is left as spawned.
                 seed = effect.effectData.genericUInt;
                 free = effect.effectData.genericBool;   // a free wall keeps the vertical part of its aim
+                // The effect may apply its scale after this Start, so take the spawned size from
+                // the data itself rather than from the transform.
+                if (effect.applyScale) { baseScale = Vector3.one * effect.effectData.scale; }
             }
             direction = transform.forward;
             // A grounded wall moves level. An aim with no usable direction falls back to world
@@ -53,9 +58,10 @@
             // Over the 0.5 seconds after lifetime, height eases down to 0.6 of its value rather
             // than to zero.
             float sink = age > lifetime ? Mathf.Clamp01(1f - (age - lifetime) / 0.5f) : 1f;   // dies back into the ground
-            // At age 0, height is 0.35 × breath × tall. It never drops below 0.05.
+            // At age 0, height is 0.35 × breath × tall of the spawned height. It never drops below
+            // 0.05 of it. Width and depth stay as spawned.
             float height = Mathf.Max(0.05f, (0.35f + 0.65f * rise) * breath * tall * Mathf.Lerp(0.6f, 1f, sink));
-            transform.localScale = new Vector3(1f, height, 1f);
+            transform.localScale = new Vector3(baseScale.x, baseScale.y * height, baseScale.z);
         }
 
         private void Update()
